The last recording in every hour folder on the SD card is listed as one second long, however long it really is. A listing that starts a few minutes into such a recording therefore misses it and begins with the next hour. The last recording of an hour should end where the first recording of the following hour or day begins, in both listing directions. If no later recording is listed, or recording evidently paused, the one-second length should stay. Order and download queries must not change. An ascending listing with a count limit may read one more folder.

EnumerateFragments works on the files of a single hour folder. Each file starts at its own timestamp and ends where the next file in the list starts. The last file has no successor in that list, so its end is simply start.AddSeconds(1d). That would be a fair guess for the newest file on the card, but it is applied once per hour folder, to files whose successor sits in the next folder.

The wrong end matters because ListFragments filters on it. The Where clause passes fragment.GetStart() and fragment.GetEnd() to TimeRangeChecker.Overlaps, so a file with a one-second span is dropped unless the window touches that second. A caller that asks for a moment later in the same recording does not get it.

Take folder 10 with local files at 10:00:00 and 10:55:00, and folder 11 with a first file at 11:00:00. In ascending mode with from at local 10:57:00, the present code computes [10:55:00, 10:55:01) for the second file. That span ends before the window begins, so the file is filtered out and the first result is the 11:00:00 file. One caller asks with maxCount 1 and takes the first record, so it would probably land three minutes late.

With the new code the same call gives the second file the span [10:55:00, 11:00:00). It contains 10:57:00, so the file passes the filter and becomes the first result. The file at 10:00:00 still ends at 10:55:00 and is still filtered out. All of these values are converted to UTC before they are compared, as they are now.

The missing information is the start of the next non-empty hour folder, and the two directions learn it at different moments. In descending mode the later folder has already been walked, so I only need to remember its first start in nextStart. In ascending mode the later folder has not been listed yet, so the files just read have to wait in heldFiles until it has been. Both variables live outside the loop over date folders, which lets a recording at 23:55:00 end at 00:00:00 when the following day is walked too.

I considered filling in the true end after the fact, by replacing the last record in result once the next folder is known. That fails for exactly the case that hurts, because the record has already been filtered out on its one-second span. It would also have to rebuild an ArchiveRecord from its parts. Holding the files back and creating the records once, with the right end, is simpler.

Another option is to stretch the last file to the full hour without looking at the next folder. For the 10:55:00 file that happens to give the same answer. However, it would invent up to an hour of footage for a recording that really stopped, and it would be wrong whenever the next file starts a few seconds past the hour. The start of the next file is the same evidence the code already trusts inside a folder, so I prefer to use it here as well.

That evidence needs a limit once it crosses folders. If the camera records until 10:58 and starts again at 14:00:00, the 10:55:00 file must not become a three-hour recording. Two files in one hour folder are presumably always less than an hour apart, so MaxCarriedSpan is one hour and gives the last file no more freedom than the others have. With 14:00:00 as nextStart the gap is 3 hours and 5 minutes, and the file keeps [10:55:00, 10:55:01).

The limit also covers an hour folder that is missing or has no files. Away from a clock change, the latest possible start in hour 10 is 10:59:59 and the earliest in hour 12 is 12:00:00, which is one hour and one second. A skipped hour is therefore never bridged. GetLastFileEnd also requires nextStart to be later than start, so an unexpected timestamp cannot produce an empty or negative span.

The comparison is made in UTC, because GetUtcStart converts first. When clocks jump from 02:00 to 03:00, a file at 01:55:00 followed by one at 03:00:00 is five minutes apart in UTC, and it is joined correctly even though the local times differ by more than an hour. In the autumn, ConvertTimeToUtc reads an ambiguous local time as standard time, so the step into the repeated hour can look longer than one hour. The last file then falls back to one second, which is what it gets today.

The maxCount check stays where it is, after a folder has been processed, and the result may still run past the limit by part of a folder. What changes is that an ascending listing must read the next non-empty folder before it can add the held one, so a bounded request costs one more folder listing. I could avoid that by adding everything except the last file at once, but then the tail of a folder would go missing whenever the limit is reached. An unbounded listing walks every folder anyway and pays nothing. A limit of zero would now return before the first held folder is added, and I know of no caller that passes one.

After the ascending loops end, one folder is still held. It is added with a null nextStart, so the last file of the whole listing keeps its one second. Descending mode never sets heldFiles, so that step does nothing there. The first folder walked in descending order also has no known successor and keeps the one-second end. If the day after the window is not walked, the last file of the final day is in the same position, and I accept that rather than request folders outside the window.

The rest is kept deliberately still. AddFragments takes over the overlap filter, the Reverse call and AddRange unchanged, because they are now needed at three call sites. The query string is still built from file.ParentPath and file.Name, so a longer span does not alter what is downloaded. The header and the comment in EnumerateFragments both describe how ends are computed, so they have to describe the new rule.

Tests should pin the 10:57:00 example in ascending order, with the 10:55:00 file first and its end at 11:00:00. The same folders listed in descending order should give identical bounds in reverse. Further cases are the jump to 14:00:00 that keeps one second, a recording that crosses midnight between two walked days, and a single folder whose last file keeps one second. A case with maxCount 1 should confirm that the held folder is returned whole and that the folder read after it contributes no records.

@@ -1,8 +1,9 @@
 /*
  * Lists video recordings on the device's SD card by walking date folders, then hour folders, then
  * files, through a paged CGI listing. Each file becomes an ArchiveRecord with UTC bounds and a
- * download query. The device time zone is read once, on first use, and shared with the range
- * checker. The descending flag changes both the time window and the order of results.
+ * download query. A file ends where the next one starts, also when that one lies in a later hour
+ * folder. The device time zone is read once, on first use, and shared with the range checker. The
+ * descending flag changes both the time window and the order of results.
  */
 using Gardalor.RealTimeFrameProviding;
 using System;
@@ -10,6 +11,10 @@
 using System.Linq;
 
 internal class SdCardArchiveReader {
+	// The longest span the last file of an hour folder can get from the first file of a later
+	// folder. A longer gap means that recording paused in between.
+	private static readonly TimeSpan MaxCarriedSpan = TimeSpan.FromHours(1d);
+
 	private readonly ConnectionParameters connectionParameters;
 	private readonly Lazy<TimeZoneInfo> timeZone;
 	private readonly TimeRangeChecker rangeChecker;
@@ -39,6 +44,12 @@
 		if ( backwardsOrder )
 			dateFolders = dateFolders.Reverse();
 
+		// The last file of an hour folder ends where the next folder in time starts. Descending
+		// mode has already walked that folder and remembers its start in nextStart. Ascending mode
+		// has not, so it holds the files back until the next non-empty folder is listed.
+		DateTime? nextStart = null;
+		List<SdFolderInfo> heldFiles = null;
+
 		foreach ( SdFolderInfo dateFolder in dateFolders ) {
 			IEnumerable<SdFolderInfo> hourFolders = EnumerateItems(dateFolder.FullPath, SdCardItemType.HourFolder);
 			if ( backwardsOrder )
@@ -51,18 +62,25 @@
 				if ( !files.Any() )
 					continue;
 
-				IEnumerable<ArchiveRecord> fragments = EnumerateFragments(files)
-					.Where(fragment => TimeRangeChecker.Overlaps(fragment.GetStart(), fragment.GetEnd(), from, to));
-				if ( backwardsOrder )
-					fragments = fragments.Reverse();
-
-				result.AddRange(fragments);
+				if ( backwardsOrder ) {
+					AddFragments(result, files, nextStart, from, to, true);
+					nextStart = GetUtcStart(files[0]);
+				}
+				else {
+					if ( heldFiles != null )
+						AddFragments(result, heldFiles, GetUtcStart(files[0]), from, to, false);
+					heldFiles = files;
+				}
 				// maxCount is checked only after a whole hour folder has been added, so the result
-				// can run past maxCount by up to one folder's fragments.
+				// can run past maxCount by up to one folder's fragments. A folder that is still
+				// held does not count yet.
 				if ( result.Count >= maxCount )
 					return result;
 			}
 		}
+		// No later folder was listed for the files still held.
+		if ( heldFiles != null )
+			AddFragments(result, heldFiles, null, from, to, false);
 		return result;
 	}
 
@@ -72,6 +90,28 @@
 
 	public void SetDescending(bool value) {
 		descending = value;
+	}
+
+	/// <summary>
+	/// Adds the fragments of one hour folder that overlap the window. nextStart is the UTC start of
+	/// the first file in the next non-empty hour folder, or null if no such folder was listed.
+	/// </summary>
+	private void AddFragments(List<ArchiveRecord> result, List<SdFolderInfo> files, DateTime? nextStart, DateTime from, DateTime to, bool backwardsOrder) {
+		IEnumerable<ArchiveRecord> fragments = EnumerateFragments(files, nextStart)
+			.Where(fragment => TimeRangeChecker.Overlaps(fragment.GetStart(), fragment.GetEnd(), from, to));
+		if ( backwardsOrder )
+			fragments = fragments.Reverse();
+		result.AddRange(fragments);
+	}
+
+	private DateTime GetUtcStart(SdFolderInfo file) {
+		return TimeZoneInfo.ConvertTimeToUtc(file.Date, timeZone.Value);
+	}
+
+	private static DateTime GetLastFileEnd(DateTime start, DateTime? nextStart) {
+		if ( nextStart.HasValue && nextStart.Value > start && nextStart.Value - start <= MaxCarriedSpan )
+			return nextStart.Value;
+		return start.AddSeconds(1d);
 	}
 
 	/// <summary>
@@ -106,18 +146,19 @@
 		return response;
 	}
 
-	private IEnumerable<ArchiveRecord> EnumerateFragments(IList<SdFolderInfo> files) {
+	private IEnumerable<ArchiveRecord> EnumerateFragments(IList<SdFolderInfo> files, DateTime? nextStart) {
 		// Each file starts at its own timestamp and ends where the next file starts. The last file
-		// gets one second. For example, local files at 10:00:00 and 10:05:00 give [10:00:00,
-		// 10:05:00) and [10:05:00, 10:05:01), converted to UTC. The list must be non-empty, which
-		// the caller ensures.
-		DateTime start = TimeZoneInfo.ConvertTimeToUtc(files[0].Date, timeZone.Value);
+		// ends at nextStart, or gets one second if nextStart is missing or too far away. For
+		// example, local files at 10:00:00 and 10:55:00 with nextStart at 11:00:00 give [10:00:00,
+		// 10:55:00) and [10:55:00, 11:00:00), converted to UTC. Without nextStart the second one is
+		// [10:55:00, 10:55:01). The list must be non-empty, which the caller ensures.
+		DateTime start = GetUtcStart(files[0]);
 		for ( int i = 1; i < files.Count + 1; i++ ) {
 			DateTime end;
 			if ( i < files.Count )
-				end = TimeZoneInfo.ConvertTimeToUtc(files[i].Date, timeZone.Value);
+				end = GetUtcStart(files[i]);
 			else
-				end = start.AddSeconds(1d);
+				end = GetLastFileEnd(start, nextStart);
 
 			SdFolderInfo file = files[i - 1];
 			// The query downloads file i-1, the file whose span was just computed.
